Every stock operation in classWebEstoque spells out the whole exchange with Estoque/MovEstoque.php for itself: the endpoint address, the Operacao and myCNPJ fields, the post and the clean-up of the reply. The copies have already drifted, since only two of the list queries trim the reply. Any change to that exchange must be repeated seven times, and a missed copy breaks one screen quietly.

Rewrite the class so that the exchange with the endpoint is described once and each operation states only what is particular to it. Public methods, the fields sent and the results callers get must stay as they are.

The seven operations here all talk to one endpoint in one way. Each builds a dictionary with an Operacao entry first and a myCNPJ entry last, wraps it in FormUrlEncodedContent, posts it to UrlWebService plus Estoque/MovEstoque.php and reads the body as a string. What really differs between them is the operation code, the fields in the middle and what happens to the text that comes back.

The repetition has a visible cost. The path of the endpoint and the formatting of the CNPJ each stand in seven places, so a change to either has to be made seven times. Nothing in the compiler helps if one is missed: the dictionary keys and the path are plain strings, and the operation with the stale copy would simply start to receive an answer it does not expect.

The copies have also begun to differ. ListaHistoricoMovi and SelectEstoqueReservadoTela finish the clean-up of the reply with Trim, while SelectEstoque, ListaEstoqueReservado and ListaSucataDescarte do only the two Replace calls before wrapping the text as an object with a rows member. I see no reason in those lines for the distinction. It looks like something learned in one place and never carried to the others, which is what copied code tends to do.

I split the exchange into three private pieces, because the operations need different amounts of it. EnviarOperacao takes the operation code and its own fields, adds the common ones, posts and returns the raw text. LimparResposta removes tabs and line breaks and trims the ends. ConsultarLinhas combines both, wraps the array under rows and deserializes into whichever root type the caller names.

A single method that always cleans and deserializes would be shorter, but it does not fit. InsertEstoque searches the untouched reply for "Sucesso!", and SelectMaxID expects a bare number and not an array. With the raw step separate, InsertEstoque keeps receiving exactly the text the server sends, and SelectMaxID takes the cleaned text without any JSON around it.

I also consider letting EnviarOperacao create the HttpClient itself. That would remove the using block from every operation, but it would shift the indentation of all the mapping code and turn a focused rewrite into one where every line seems to change. Passing the client in keeps its lifetime where it is now, one per operation, or one per almoxarifado in SelectEstoque, and leaves the door open to revisit that choice separately.

The form itself must not change, because the server script reads it. I start the dictionary with Operacao, then copy the particular fields in the order given, then add myCNPJ. A Dictionary that only receives additions enumerates in insertion order in practice, so the encoded body also keeps the present order. PHP most likely reads the fields by name anyway, but there is no reason to alter the order.

Take SelectEstoque with id_prod 42 and an almoxarifado whose id_ax is 3. The present lines send Operacao=sEstoque, id_prod=42, id_ax=3 and then the CNPJ without formatting. Under the new lines the operation hands over only id_prod and id_ax along with the code sEstoque, and the same four fields go out in the same sequence. If the body is an empty array, the text to deserialize is {"rows":[]} both before and after, so the check on root.rows.Count() sees zero rows either way.

The one real difference in text is that Trim now applies to every cleaned reply. For the three list queries without it, an ordinary trailing space or a lone line feed currently ends up just before the closing brace of the wrapper, where a JSON reader ignores it. Trimming it first gives the same rows. An empty body still becomes an object with nothing after the colon, which is invalid JSON and still throws; I keep the remark about that beside the call in SelectEstoque, where skipping an almoxarifado depends on it.

SelectMaxID deserves a closer look because its text is not JSON. On Windows a reply of "15" followed by a carriage return and line feed is reduced to "15" by the present lines, and the new lines give "15" too. A reply made of a lone line feed is not matched by Environment.NewLine there, so today it passes the IsNullOrEmpty check unchanged and goes on to the numeric conversion, which probably fails and ends in the method's fallback of 0. Trimmed, it is empty and is replaced by "0". The caller should get 0 in both cases.

Failures keep their route as well. The helpers catch nothing, so an exception from the post, from SemFormatacao or from the deserializer leaves through the awaited call at the same point in the operation where it arises today. Whatever handler encloses that point deals with it as before. I do not check the HTTP status either: the present lines read the body whatever the status is, and InsertEstoque may well rely on the text of an error reply.

ConsultarLinhas needs no constraint on its type parameter. Each list query already has a root variable of its own root type and tests root.rows on it, so the helper only has to return what DeserializeObject gives, including null. Introducing a common generic root would touch types that other code probably uses, and it would gain nothing for this purpose.

None of this asks for a new import, since HttpClient, Dictionary, Task and JsonConvert are already used in the same lines. The helpers are private, so nothing outside the class can come to depend on them, and the public signatures are left alone. I place them right after the fields, ahead of the operations that use them, and in the two asynchronous ones follow the habit of putting the return type on its own line.

A test would most usefully put a local listener behind UrlWebService and record the form for each operation. It should pin the exact field names, values and order, with Operacao first and myCNPJ last, and confirm that all seven reach the same path. On the reply side it should feed an array padded with tabs and line breaks to each list query and expect the rows intact, feed a padded number to SelectMaxID, and check that InsertEstoque still recognises "Sucesso!" inside a longer reply.

@@ -31,6 +31,51 @@
         ClassUpdate Sql = new ClassUpdate();
 
         /// <summary>
+        /// Posts one operation to Estoque/MovEstoque.php and returns the reply exactly as the
+        /// server sent it. Operacao goes first and myCNPJ last, with the fields in campos between
+        /// them, so campos must hold neither of those two. Exceptions reach the caller.
+        /// </summary>
+        private async Task<string>
+        EnviarOperacao(HttpClient client, string Operacao, Dictionary<string, string> campos)
+        {
+            var values = new Dictionary<string, string>
+            {
+                { "Operacao", Operacao }
+            };
+
+            foreach (var campo in campos)
+                values.Add(campo.Key, campo.Value);
+
+            values.Add("myCNPJ", Aux.SemFormatacao(SharedVariables.apps.myCNPJ));
+
+            var content = new FormUrlEncodedContent(values);
+
+            var response = await client.PostAsync(SharedVariables.apps.UrlWebService + "Estoque/MovEstoque.php", content);
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Removes tabs and line breaks from a reply and trims its ends.
+        /// </summary>
+        private static string LimparResposta(string resposta)
+        {
+            return resposta.Replace("\t", "").Replace(Environment.NewLine, "").Trim();
+        }
+
+        /// <summary>
+        /// Runs a list query and deserializes its reply. A bare JSON array body becomes
+        /// {"rows":[...]} so it binds to the rows property of TRoot. An empty body becomes invalid
+        /// JSON and throws.
+        /// </summary>
+        private async Task<TRoot>
+        ConsultarLinhas<TRoot>(HttpClient client, string Operacao, Dictionary<string, string> campos)
+        {
+            string StringJson = LimparResposta(await EnviarOperacao(client, Operacao, campos));
+
+            return JsonConvert.DeserializeObject<TRoot>("{\"rows\":" + StringJson + "}");
+        }
+
+        /// <summary>
         /// Shape of the wrapped reply for one almoxarifado. All values arrive as strings and are
         /// converted when mapped to classEstoque.
         /// </summary>
@@ -73,23 +118,14 @@
                 {
                     using (HttpClient client = new HttpClient())
                     {
-                        var values = new Dictionary<string, string>
-                        {
-                            { "Operacao", "sEstoque" },
+                        var campos = new Dictionary<string, string>
+                        {
                             { "id_prod", id_prod.ToString() },
-                            { "id_ax", c.id_ax.ToString() },
-                            { "myCNPJ", Aux.SemFormatacao(SharedVariables.apps.myCNPJ) }
+                            { "id_ax", c.id_ax.ToString() }
                         };
-                        var content = new FormUrlEncodedContent(values);
-
-                        var response = await client.PostAsync(SharedVariables.apps.UrlWebService + "Estoque/MovEstoque.php", content);
-                        string StringJson = await response.Content.ReadAsStringAsync();
-                        // A bare JSON array body becomes {"rows":[...]} so it binds to
-                        // RootEstoque.rows. An empty body becomes invalid JSON and throws, and
-                        // that almoxarifado is skipped.
-                        StringJson = "{\"rows\":" + StringJson.Replace("\t", "").Replace(Environment.NewLine, "") + "}";
-
-                        root = JsonConvert.DeserializeObject<RootEstoque>(StringJson);
+
+                        // An empty body makes this call throw, and that almoxarifado is skipped.
+                        root = await ConsultarLinhas<RootEstoque>(client, "sEstoque", campos);
 
                         // root.rows is null when the body is the literal null; Count() then
                         // throws, and that almoxarifado adds nothing.
@@ -139,16 +175,12 @@
             {
                 using (HttpClient client = new HttpClient())
                 {
-                    var values = new Dictionary<string, string>
-                    {
-                        { "Operacao", Operacao },
-                        { "StringJson", StringJson },
-                        { "myCNPJ", Aux.SemFormatacao(SharedVariables.apps.myCNPJ) }
+                    var campos = new Dictionary<string, string>
+                    {
+                        { "StringJson", StringJson }
                     };
-                    var content = new FormUrlEncodedContent(values);
-
-                    var response = await client.PostAsync(SharedVariables.apps.UrlWebService + "Estoque/MovEstoque.php", content);
-                    string responseString = await response.Content.ReadAsStringAsync();
+
+                    string responseString = await EnviarOperacao(client, Operacao, campos);
 
                     if (responseString.Contains("Sucesso!"))
                     {
@@ -188,16 +220,10 @@
             {
                 using (HttpClient client = new HttpClient())
                 {
-                    var values = new Dictionary<string, string>
-                    {
-                        { "Operacao", "sMaxIdEstReservado" },
-                        { "myCNPJ", Aux.SemFormatacao(SharedVariables.apps.myCNPJ) }
-                    };
-                    var content = new FormUrlEncodedContent(values);
-
-                    var response = await client.PostAsync(SharedVariables.apps.UrlWebService + "Estoque/MovEstoque.php", content);
-                    string StringJson = await response.Content.ReadAsStringAsync();
-                    StringJson = StringJson.Replace("\t", "").Replace(Environment.NewLine, "");
+                    // This operation has no fields of its own.
+                    var campos = new Dictionary<string, string>();
+
+                    string StringJson = LimparResposta(await EnviarOperacao(client, "sMaxIdEstReservado", campos));
 
                     if (String.IsNullOrEmpty(StringJson))
                         StringJson = "0";
@@ -225,19 +251,12 @@
             {
                 using (HttpClient client = new HttpClient())
                 {
-                    var values = new Dictionary<string, string>
-                    {
-                        { "Operacao", "sEstoqueReservado" },
-                        { "Id_pedido", Id_pedido },
-                        { "myCNPJ", Aux.SemFormatacao(SharedVariables.apps.myCNPJ) }
+                    var campos = new Dictionary<string, string>
+                    {
+                        { "Id_pedido", Id_pedido }
                     };
-                    var content = new FormUrlEncodedContent(values);
-
-                    var response = await client.PostAsync(SharedVariables.apps.UrlWebService + "Estoque/MovEstoque.php", content);
-                    string StringJson = await response.Content.ReadAsStringAsync();
-                    StringJson = "{\"rows\":" + StringJson.Replace("\t", "").Replace(Environment.NewLine, "") + "}";
-
-                    root = JsonConvert.DeserializeObject<RootEstoqueReservado>(StringJson);
+
+                    root = await ConsultarLinhas<RootEstoqueReservado>(client, "sEstoqueReservado", campos);
 
                     if (root != null && root.rows.Count() > 0)
                     {
@@ -274,22 +293,15 @@
             {
                 using (HttpClient client = new HttpClient())
                 {
-                    var values = new Dictionary<string, string>
-                    {
-                        { "Operacao", "sHistoricoMovi" },
+                    var campos = new Dictionary<string, string>
+                    {
                         { "id_prod", id_prod },
                         { "DataINI", DataINI },
                         { "DataFIM", DataFIM },
-                        { "TermoDaBusca", TermoDaBusca },
-                        { "myCNPJ", Aux.SemFormatacao(SharedVariables.apps.myCNPJ) }
+                        { "TermoDaBusca", TermoDaBusca }
                     };
-                    var content = new FormUrlEncodedContent(values);
-
-                    var response = await client.PostAsync(SharedVariables.apps.UrlWebService + "Estoque/MovEstoque.php", content);
-                    string StringJson = await response.Content.ReadAsStringAsync();
-                    StringJson = "{\"rows\":" + StringJson.Replace("\t", "").Replace(Environment.NewLine, "").Trim() + "}";
-
-                    root = JsonConvert.DeserializeObject<RootHistMovEstoque>(StringJson);
+
+                    root = await ConsultarLinhas<RootHistMovEstoque>(client, "sHistoricoMovi", campos);
 
                     if (root != null && root.rows.Count() > 0)
                     {
@@ -326,19 +338,12 @@
             {
                 using (HttpClient client = new HttpClient())
                 {
-                    var values = new Dictionary<string, string>
-                    {
-                        { "Operacao", "sEstoqReservadoTela" },
-                        { "textBusca", textBusca },
-                        { "myCNPJ", Aux.SemFormatacao(SharedVariables.apps.myCNPJ) }
+                    var campos = new Dictionary<string, string>
+                    {
+                        { "textBusca", textBusca }
                     };
-                    var content = new FormUrlEncodedContent(values);
-
-                    var response = await client.PostAsync(SharedVariables.apps.UrlWebService + "Estoque/MovEstoque.php", content);
-                    string StringJson = await response.Content.ReadAsStringAsync();
-                    StringJson = "{\"rows\":" + StringJson.Replace("\t", "").Replace(Environment.NewLine, "").Trim() + "}";
-
-                    root = JsonConvert.DeserializeObject<RootEstoqResevadoTela>(StringJson);
+
+                    root = await ConsultarLinhas<RootEstoqResevadoTela>(client, "sEstoqReservadoTela", campos);
 
                     if (root != null && root.rows.Count() > 0)
                     {
@@ -393,19 +398,12 @@
             {
                 using (HttpClient client = new HttpClient())
                 {
-                    var values = new Dictionary<string, string>
-                    {
-                        { "Operacao", "sSucata" },
-                        { "Busca", Busca },
-                        { "myCNPJ", Aux.SemFormatacao(SharedVariables.apps.myCNPJ) }
+                    var campos = new Dictionary<string, string>
+                    {
+                        { "Busca", Busca }
                     };
-                    var content = new FormUrlEncodedContent(values);
-
-                    var response = await client.PostAsync(SharedVariables.apps.UrlWebService + "Estoque/MovEstoque.php", content);
-                    string StringJson = await response.Content.ReadAsStringAsync();
-                    StringJson = "{\"rows\":" + StringJson.Replace("\t", "").Replace(Environment.NewLine, "") + "}";
-
-                    root = JsonConvert.DeserializeObject<RootSucata>(StringJson);
+
+                    root = await ConsultarLinhas<RootSucata>(client, "sSucata", campos);
 
                     if (root != null && root.rows.Count() > 0)
                     {
